The egg mini-game still accepts egg clicks after it has been decided. Once the third fail or the tenth good pick has landed, another click is treated as a normal pick while prepared results remain. Late clicks should do nothing, so the outcome stays as it was when the game ended.

OnEggClick turns a click away early only when eggIndex is TOTAL_EGGS_AMOUNT or more, or when MiniGameData.HasClickResults() is false. That says whether prepared results are left, not whether the game is still on. The end of the game is known only to the two waits, MaxFailsReached and GotLuckyStreak, which poll _totalFailedPicks < MAX_FAILS and _totalGoodPicks < LUCKY_STREAK. Nothing links those conditions to the click handler. WaitWhile also checks its predicate only on a timer update, so there is a gap between the deciding pick and the moment the wait resolves. Even after that, the handler has no reason to refuse a click. A late pick probably goes on to move the score and counters that are reported at the end, though that part of the handler still has to be checked.

Take three fails and four good picks with one prepared result left. Today 3 < 3 is false, so the fail wait resolves on the next update, yet a click at that point sees HasClickResults() return true and gets past the check. With the new guard HasMaxFails() is true and the handler returns before it asks for results at all. With two fails and nine good picks both HasMaxFails() and HasLuckyStreak() are false, so the click goes through to the existing check exactly as now. The pick that ends the game is also still accepted in full, because the guard looks at the counters as they stand before that pick.

I considered unsubscribing from the click event, or setting a finished flag once the race resolves. Both would act only after a timer update and leave the gap open for a second click in the same frame. Reading the counters directly closes it at once and needs no extra state to reset. I move the two comparisons into HasMaxFails and HasLuckyStreak and have the waits use their negation, so the rule that ends the game and the rule that blocks clicks cannot drift apart. For integers, !(a >= b) is the same as a < b, so the waits resolve at the same counts as before.

The new methods are private and the class keeps its name, so the context that binds EasterMiniGameView to EasterMiniGameMediator is unaffected. A test should make the third fail with click results still available, click another egg before any timer update, and check that no further click result is taken. The same test belongs on the tenth good pick, along with one showing that a click at two fails and nine good picks still counts.

@@ -109,6 +109,13 @@
 
 		private void OnEggClick(int eggIndex)
 		{
+			// The game is decided as soon as either limit is met, even before the timer notices it,
+			// so later clicks must not count as picks.
+			if (HasMaxFails() || HasLuckyStreak())
+			{
+				return;
+			}
+
 			// Clicks are ignored once the prepared click results are used up.
 			if (!MiniGameData.HasClickResults())
 			{
@@ -148,12 +155,22 @@
 		{
 			// WaitWhile checks the predicate on each timer update and resolves once it turns
 			// false, here at the third fail.
-			return _promiseTimer.WaitWhile(t => _totalFailedPicks < MAX_FAILS);
+			return _promiseTimer.WaitWhile(t => !HasMaxFails());
 		}
 
 		private IPromise GotLuckyStreak()
 		{
-			return _promiseTimer.WaitWhile(t => _totalGoodPicks < LUCKY_STREAK);
+			return _promiseTimer.WaitWhile(t => !HasLuckyStreak());
+		}
+
+		private bool HasMaxFails()
+		{
+			return _totalFailedPicks >= MAX_FAILS;
+		}
+
+		private bool HasLuckyStreak()
+		{
+			return _totalGoodPicks >= LUCKY_STREAK;
 		}
 
 		private IPromise RevealRemainingEggs()
